The shipped-levels test builds a `Level` by hand twice: once in the loop over every shipped level and again for the midground layout check. Each time it repeats the same steps: construct the level, start with a null Scooter, declare the enemy arrays, and call `LoadContent` with the "squirrel" character. These copies can drift apart, for example if the character name or the load call changes in only one of them. The level should be loaded the same way in one place, so the test reads as what it checks rather than how it sets up. No check may be loosened.

The shipped-levels test is the only test that builds a `Level` itself rather than going through the main menu. It does this twice. Inside the loop over `Game1.MAX_LEVEL`, it creates `new Level(driver.Game, n)`, declares `player scooter = null`, declares `Enemy1[] snakes` and `Enemy2[] cranes`, and calls `level.LoadContent(driver.Game, out snakes, out cranes, ref scooter, "squirrel")`. A few lines later it repeats all of this for `own` on level 1, with the variables renamed to `ownScooter`, `noSnakes` and `noCranes`. The two copies share five lines of ceremony and differ only in the level number and the local names.

The duplication matters because the load sequence carries details that are easy to get wrong. `LoadContent` takes the player by `ref`, so the caller has to start with a null player. The character string "squirrel" is spelled out at each call. If the game ever needs a different character, or `LoadContent` gains a parameter, one copy could be updated and the other missed. The midground check would then quietly load the level in a way the shipped-level loop does not.

I plan to move the sequence into a private static method at the bottom of the test class. It takes the driver and the level number, hands back the Scooter, snakes and cranes through `out` parameters, and returns the `Level`. Inside, it constructs the level, sets the `out` player to null, and passes that same variable by `ref` to `LoadContent`. C# allows this because an `out` parameter counts as definitely assigned once it has been given a value. The snake and crane arrays are passed straight through as `out`, so the helper is a faithful copy of what both call sites do now.

I considered having the method also assert that the Scooter, the first snake and the first crane are non-null, since the loop checks exactly that. I am not doing it. The midground layout "R.p.R" has no enemy digits, so `noSnakes[0]` and `noCranes[0]` are probably null there, and a shared assertion would fail that case. The assertions belong to the loop and stay there unchanged: `Assert.NotNull` on the three objects, `LevelSize.Y` equal to `15 * 40 - 1`, and the finish line lying to the right of the Scooter.

I also considered passing the character name as a parameter. Every call in this file uses "squirrel", and the point of the change is that there is one place to change it, so a fixed value inside the method fits better than threading an argument through both sites.

As a concrete case, for n = 2 the loop today creates `new Level(driver.Game, 2)`, loads it with a null Scooter, and gets the arrays back in `snakes` and `cranes`. With the method, the call `LoadLevel(driver, 2, out scooter, out snakes, out cranes)` does the same construction and the same `LoadContent` call, and returns that level into `level`. `level.Dispose()` at the end of the iteration then disposes the same object as before. For the midground check, `own` is still level 1 loaded after `UseLevels` and the overwritten midground file. So the lookup `midground[4][0].Avatar.Name` still has the "12345" row to read, and it still expects "midground5".

The local declarations stay. I am keeping them as separate statements instead of inline `out var`, because the file does not use newer syntax anywhere and the language version is probably not guaranteed. The comments "Each shipped level is loaded directly, without the menu." and "Column 4, row 0 holds the digit 5." stay true. The new method gets a short comment in the file's `//` style, saying it loads a level directly as the Squirrel, without the menu.

No other test is affected. The remaining tests all reach levels through `driver.Press(Keys.Enter)` and read state with `driver.Get`, so they do not touch this sequence. The set of assertions stays exactly the same, and the test continues to pin down both the shipped-level invariants and the digit-to-picture mapping of the midground.

@@ -42,11 +42,10 @@
                 for (int n = 1; n <= Game1.MAX_LEVEL; n++)
                 {
                     // Each shipped level is loaded directly, without the menu.
-                    Level level = new Level(driver.Game, n);
-                    player scooter = null;
+                    player scooter;
                     Enemy1[] snakes;
                     Enemy2[] cranes;
-                    level.LoadContent(driver.Game, out snakes, out cranes, ref scooter, "squirrel");
+                    Level level = LoadLevel(driver, n, out scooter, out snakes, out cranes);
                     Assert.NotNull(scooter);
                     Assert.NotNull(snakes[0]);
                     Assert.NotNull(cranes[0]);
@@ -61,11 +60,10 @@
                 driver.UseLevels("R.p.R\n+++++\n");
                 // Overwrites the one-cell midground that UseLevels wrote.
                 File.WriteAllText("Content/Levels/level1Midground.txt", "12345\n");
-                Level own = new Level(driver.Game, 1);
-                player ownScooter = null;
+                player ownScooter;
                 Enemy1[] noSnakes;
                 Enemy2[] noCranes;
-                own.LoadContent(driver.Game, out noSnakes, out noCranes, ref ownScooter, "squirrel");
+                Level own = LoadLevel(driver, 1, out ownScooter, out noSnakes, out noCranes);
                 // Column 4, row 0 holds the digit 5.
                 Assert.Equal("midground5", GameDriver.Get<List<List<Tile>>>(own, "midground")[4][0].Avatar.Name);
             }
@@ -241,5 +239,14 @@
                 Assert.True(GameDriver.Get<bool>(level, "cheatOn"));
             }
         }
+
+        //Loads level n directly as the squirrel, without the menu
+        private static Level LoadLevel(GameDriver driver, int n, out player scooter, out Enemy1[] snakes, out Enemy2[] cranes)
+        {
+            Level level = new Level(driver.Game, n);
+            scooter = null;
+            level.LoadContent(driver.Game, out snakes, out cranes, ref scooter, "squirrel");
+            return level;
+        }
     }
 }
